FindReferenceTube accepts a cutMachineId so that a caller only gets the part as it exists on that machine. If the machine has no 3D cut cells, the restriction is silently dropped and the first tube with that part id comes back, even when it belongs to another machine. FindNestingTube keeps no tube for such a machine. Make FindReferenceTube treat it the same way, giving the result it already gives when none of the part's tubes is on the requested machine. Lookups with -1, and lookups for machines that have cells, must behave as they do today.

FindReferenceTube first builds id3DList, the Id32 values of the 3D cut cells whose machine field equals cutMachineId. It then fetches the entities whose ToId equals the parsed part id. The choice between checking MACHINE_ID and taking the first match rests on id3DList.Count > 0, and that condition is the cause of the problem.

An empty list has two meanings here. With cutMachineId at -1 the gathering block is skipped, so the list is empty because nobody asked for a machine. With a real machine id that owns no cells, the block runs and finds nothing, so the list is just as empty. The count cannot tell these cases apart, and the existing comment says outright that both skip the machine check.

Take part id 4711, stored once with MACHINE_ID 21, where cell 21 belongs to machine 9. If the caller passes cutMachineId 7 and machine 7 has no cells, id3DList is empty, Count > 0 is false, and the lookup takes the first match by part id alone, which is machine 9's tube. Under the new condition the list is still empty but not null, so the loop runs, Contains(21) is false, and entity stays null.

For contrast, let machine 5 own cells 11 and 12. A lookup with cutMachineId 5 gives the list {11, 12} both before and after, so a tube with MACHINE_ID 12 is still selected and the one with 21 is still passed over. With cutMachineId -1 the first match by part id is still taken, because the new condition sends a null list down the same branch that an empty one takes now.

The wrong answer matters because it looks like a right one. One caller passes a machine entity's id and treats the result as the existing tube, so a tube from another machine could probably be taken for one that is already prepared. Another caller passes -1L and wants the part wherever it is, so the unfiltered branch has to survive for that value.

The smallest fix would be to test cutMachineId != -1 in the condition and leave the gathering code alone. That works, but the list itself would remain ambiguous, and the same gathering block would remain in FindNestingTube with slightly different variable names. I prefer to state the distinction once, in a private method GetCut3DCellIdsOfMachine: null means that no machine filter applies, and an empty list means that the machine has no cells. Both lookups then start from the same definition of which cells belong to a machine.

The new method keeps the comparison on FIELD_CUT3DCELL_MACHINE and still tolerates a null result from MachineManager.GetCut3DCellEntityList, which it turns into an empty list. A machine whose cells cannot be listed therefore also matches nothing. I drop the separate Count() > 0 test, because filtering an empty sequence already yields an empty list. The method has no error handling of its own, so an exception still surfaces in whichever lookup made the call, and FindNestingTube still lets it reach its caller.

FindNestingTube should give the same results as today. Its removal step already drops every tube when the id list is empty, which is the behaviour I am copying. The one new risk is that its list is now null for -1, and Contains would fail on null. The removal step therefore has to run only for a cutMachineId other than -1, and I have to confirm that guard before relying on it. The comment there that contrasts it with FindReferenceTube becomes false, so I reword it to say that the two agree.

I considered returning null from FindReferenceTube for a machine without cells, or raising an error. Either would add a third kind of outcome for what is really an ordinary miss, and callers probably already cope with the result of a part that is not on the requested machine. Leaving entity null and letting the method finish as it does for any other miss needs nothing new from them. The part query still runs in this case, although its outcome is settled; an early exit would save one query but add another path to maintain.

A test should pin down four lookups of the same part id: -1 gives the first match, a machine with the matching cell gives that tube, a machine with only other cells gives a miss, and a machine with no cells gives the same miss. The last one fails under the present condition whenever the part exists on some other machine. For FindNestingTube, one check with -1 and one with a machine without cells are enough to show that the shared method changes nothing: the first keeps every name match and the second keeps none.

@@ -63,6 +63,27 @@
     public partial class SolrozoCamTubeManager : SolrozoCamBase, ISolrozoCamTubeManager
     {
         /// <summary>
+        /// Returns null when cutMachineId is -1, meaning no machine filter; otherwise the ids of
+        /// the 3D cut cells of that machine, an empty list when it has none.
+        /// </summary>
+        private List<int> GetCut3DCellIdsOfMachine(IContext context, long cutMachineId)
+        {
+            if (cutMachineId == -1)
+            {
+                return null;
+            }
+            IEnumerable<IEntity> cut3DCellEntityList = MachineManager.GetCut3DCellEntityList(context);
+            if (cut3DCellEntityList == null)
+            {
+                return new List<int>();
+            }
+            // For example, cells 11 and 12 on machine 5 give the list {11, 12} for cutMachineId 5.
+            return cut3DCellEntityList
+                .Where(entity3D => entity3D.GetFieldValueAsInt(SolrozoCAMConstants.FIELD_CUT3DCELL_MACHINE) == cutMachineId)
+                .Select(entity3D => entity3D.Id32)
+                .ToList();
+        }
+        /// <summary>
         /// partName must be the numeric part id: text that int.TryParse rejects returns null
         /// without any database query, and a parsed id is matched against the ToId field of tube
         /// nesting entities; cutMachineId defaults to -1, meaning no machine filter.
@@ -77,35 +98,21 @@
                 try
                 {
                     #region Generate list of id 3d plans
-                    List<int> id3DList = new List<int>();
-                    // With -1 the id list stays empty, which later selects the unfiltered branch.
-                    if (cutMachineId != -1)
-                    {
-                        IEnumerable<IEntity> entityListPlane = MachineManager.GetCut3DCellEntityList(context);
-                        if (entityListPlane != null && entityListPlane.Count() > 0)
-                        {
-                            // Keeps the Id32 of each cell whose machine field equals cutMachineId;
-                            // for example, cells 11 and 12 on machine 5 give the list {11, 12} for
-                            // cutMachineId 5.
-                            foreach (IEntity enity3D in entityListPlane.Where(entity3D => entity3D.GetFieldValueAsInt(SolrozoCAMConstants.FIELD_CUT3DCELL_MACHINE) == cutMachineId))
-                            {
-                                id3DList.Add(enity3D.Id32);
-                            }
-                        }
-                    }
+                    // Null means no machine filter; an empty list means the machine has no 3D cut
+                    // cell, so no tube can belong to it.
+                    List<int> id3DList = GetCut3DCellIdsOfMachine(context, cutMachineId);
                     #endregion
                     // Find reference part
                     IEntityList entityList = context.EntityManager.GetEntityList(KindOfTubeNesting.Name, SolidIdentifierManager.Solid2DModel.Fields.ToId, EQUAL, pid);
                     entityList.Fill(false);
-                    // An empty id list, whether because no machine was given or because no cell
-                    // belongs to it, skips the machine check and takes the first match by part id
-                    // alone.
-                    if (entityList != null && id3DList.Count > 0)
+                    // Only when no machine was given is the machine check skipped and the first
+                    // match by part id alone taken.
+                    if (entityList != null && id3DList != null)
                     {
                         foreach (var entity1 in entityList)
                         {
                             // The first entity whose MACHINE_ID is one of the machine's cell ids
-                            // wins; if none matches, entity stays null.
+                            // wins; if none matches, as for a machine without cells, entity stays null.
                             int cutting3DId = entity1.GetFieldValueAsInt("MACHINE_ID");
                             if (id3DList.Contains(cutting3DId))
                             {
@@ -143,22 +150,10 @@
         public Jalvavel.SolrozoCam.Wrapper.InterfaceSolrozoCam.IEntityList FindNestingTube(string tubeName, long cutMachineId)
         {
             IContext context = SolrozoCamContext.Context.ToContext();
-            IEnumerable<IEntity> cut3DCellEntityList = null;
             #region Generate list of id 3d plans
-            List<int> id3DList = new List<int>();
-            // Builds the same machine cell-id list as FindReferenceTube; there is no try block
-            // here, so exceptions reach the caller.
-            if (cutMachineId != -1)
-            {
-                cut3DCellEntityList = MachineManager.GetCut3DCellEntityList(context);
-                if (cut3DCellEntityList != null && cut3DCellEntityList.Count() > 0)
-                {
-                    foreach (IEntity enity3D in cut3DCellEntityList.Where(entity3D => entity3D.GetFieldValueAsInt(SolrozoCAMConstants.FIELD_CUT3DCELL_MACHINE) == cutMachineId))
-                    {
-                        id3DList.Add(enity3D.Id32);
-                    }
-                }
-            }
+            // Null when cutMachineId is -1; there is no try block here, so exceptions reach the
+            // caller.
+            List<int> id3DList = GetCut3DCellIdsOfMachine(context, cutMachineId);
             #endregion
             #region Find Tube Nesting
             // Nestings in the 3D cell nesting tube family whose name field matches tubeName.
@@ -190,7 +185,7 @@
                     int cutting3DId = tube.GetFieldValueAsInt(SolrozoCAMConstants.FIELD_3DCELLNESTINGTUBE_CUT3DCELL);
                     // A tube is kept only when its cut 3D cell field is one of the machine's cell
                     // ids; if the machine has no cells, the id list is empty and every tube is
-                    // removed, unlike FindReferenceTube, which falls back to the first match.
+                    // removed, just as FindReferenceTube then selects no tube.
                     if (!id3DList.Contains(cutting3DId))
                     {
                         entities.Add(tube);
